Session states and workflow environments have no display text: asking for the description of any of them gives null, while the header promises Polish labels only on most members. Give every member of these two enums a Polish label. Correct the misspelt labels as well: "Oczekujacy", "Bład" and the main database text.

Screens that offer a choice or a legend also need all values of an enum with their labels, in numeric order with negative values first, and a way from a chosen label back to its value. Names and numbers of the members must stay as they are.

The labels here exist so that a person can read a state instead of an identifier. For two of the enums that does not work. `WorkerSessionStatus` and `WorkflowEnvironments` are declared as bare members, and the comment above the final `return null;` in `GetDescription` says outright that every member of both ends up there. So `WorkerSessionStatus.Closing.GetDescription()` gives null today, and so does `WorkflowEnvironments.Production.GetDescription()`.

That gap matters because these are not internal leftovers. Sessions carry a `Status` of this type, the keeper service moves idle workers to `Closing`, the schedule action service uses `ClosingMultiply`, and the settings work out a current environment. Anything that wants to show one of these has to fall back to the English identifier or keep its own table of texts, and a separate table drifts as soon as a state is added.

The direct cure is to put a `Description` on each of the thirteen members, in the same way as the other enums do it. After that `Closing` gives "Zamykanie", `Terminated` gives "Przerwana" and `Production` gives "Produkcyjne". I considered making `GetDescription` return the member name when there is no attribute, which would be a smaller change. It would hide the missing labels rather than supply them, and it would change the answer for any enum elsewhere whose callers treat null as "no label". So the method keeps its null, and only the comment beside it changes, because its two examples stop being true.

The wording needs some judgement. `Updating` and `UpdatingMaster` become "Aktualizacja" and "Aktualizacja (master)", following the bracketed style the `TaskStatuses` labels already use for variants. `ClosingMultiply` becomes "Zamykanie (wielokrotne)", which is a literal reading of the name. For `xDevel` and `xProduction` I do not want to guess what the prefix stands for, so their labels are those of the plain counterparts with "(x)" after them. What counts most is that no two members of one enum share a label, since a reader must be able to tell them apart.

While the labels are the subject, three existing ones are simply misspelt. `Waiting` reads "Oczekujacy" without the ogonek, `Finished_Error` reads "Bład" where the word is "Błąd", and the `MainDatabase` text has "głowna" and a comma on the wrong side of "na". For `TaskStatuses.Waiting`, the result goes from "Oczekujacy" to "Oczekujący". These are visible text and nothing more as far as the enum is concerned, but a comparison against the old spelling somewhere, perhaps in a report or a query, would stop matching. That still has to be checked with a search for the old strings.

Labels for single values are only half of what a screen needs. A status filter or a legend needs the whole set, and if every caller builds it from `Enum.GetValues` each one repeats the same loop. I add `GetDescriptions<TEnum>()`, which returns a list of pairs of value and label. A list of pairs suits binding better than a dictionary here, because order is part of the result and a dictionary does not promise one.

The order deserves care. `Enum.GetValues` sorts by the unsigned magnitude of the underlying number, so a member with the value -1 comes after all the positive ones. `TaskHoldStatuses` has exactly such a member in `Ignore`, and a plain loop would list it last. Sorting on `Convert.ToInt64` gives the signed order, so `Ignore` comes first. For `WorkerSessionStatus` the list runs from `Active`, 1, to `ClosingMultiply`, 7, and for `WorkflowEnvironments` it starts with `Unset`, because that is the first member and has no explicit number.

In the list, unlike in `GetDescription`, a missing label does need a substitute, since an empty row in a picker helps nobody. A member without the attribute is therefore listed under its own name. With every member in this group of enums labelled, that path matters only for an enum declared elsewhere or for a member added later without a label. It also means that no label in the list is ever null.

The way back is `GetValueByDescription<TEnum>`, which walks the same list and returns the value whose label equals the given text, or null when none does. Building it on the list guarantees that whatever a picker shows can be turned back into a value. The comparison is ordinal and exact: "Zamykanie" gives `Closing`, and "zamykanie" gives null. I prefer null to an exception because an unknown label, such as the old spelling "Oczekujacy", is an ordinary outcome for text that comes from outside. A null text finds nothing either, as no listed label is null.

Both generic methods use the `struct` constraint rather than `Enum`, since I do not know that the project builds with a language version that accepts the latter. The price is that a call with `int` compiles, and then `Enum.GetValues` rejects it with an `ArgumentException`, which is clear enough. The sorting and casting need `System.Linq`, so that import joins the others, and the header comment has to describe the new methods and say that every member is labelled.

What must not move is the identity of the members. The session status is probably written to the database as a number, so the explicit values 1 to 7 stay, and the environments keep their declaration order because their numbers follow from it. Attributes affect neither. Code that compares `session.Status` with `Closing`, or that assigns `xProduction`, behaves as before. The only difference for an existing caller is that the description of a session state or environment is no longer null, and that three texts are spelt properly.

A test should go through all five enums and check that `GetDescription` is non-null for each defined value and that labels are distinct within an enum, which also catches a later member added without a label. It should pin the order for `TaskHoldStatuses` with `Ignore` first, a round trip from value to label and back for every listed pair, and null for an unknown label. Checking the three corrected texts literally is worthwhile too, since a file saved in the wrong encoding would damage exactly those characters.

@@ -1,11 +1,13 @@
 /*
  * Groups the workflow's status, hold, session, database-context and environment enums, with Polish
- * display labels attached through DescriptionAttribute on most members. GetDescription reads those
- * labels by reflection. GetEndedSessionStatus names the session states that count as ended.
+ * display labels attached through DescriptionAttribute on every member. GetDescription reads those
+ * labels by reflection, GetDescriptions lists them for a whole enum and GetValueByDescription leads
+ * from a label back to its value. GetEndedSessionStatus names the session states that count as ended.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace EvraNix
 {
@@ -15,7 +17,7 @@
         {
             [Description("Nieokreślony")]
             Unknown = 0,
-            [Description("Oczekujacy")]
+            [Description("Oczekujący")]
             Waiting = 1,
             [Description("Oczekujący (ponawianie)")]
             Waiting_WithReNew = 2,
@@ -29,7 +31,7 @@
             Finished_OK_WithReNew = 6,
             [Description("Anulowany")]
             Canceled = 7,
-            [Description("Bład")]
+            [Description("Błąd")]
             Finished_Error = 8
         }
 
@@ -45,18 +47,25 @@
 
         public enum WorkerSessionStatus
         {
+            [Description("Aktywna")]
             Active = 1,
+            [Description("Zamykanie")]
             Closing = 2,
+            [Description("Aktualizacja")]
             Updating = 3,
+            [Description("Aktualizacja (master)")]
             UpdatingMaster = 4,
+            [Description("Zakończona")]
             Finished = 5,
+            [Description("Przerwana")]
             Terminated = 6,
+            [Description("Zamykanie (wielokrotne)")]
             ClosingMultiply = 7
         }
 
         public enum WorkflowDatabaseContext
         {
-            [Description("Baza głowna na, której pracuje worker")]
+            [Description("Baza główna, na której pracuje worker")]
             MainDatabase = 1,
 
             [Description("Baza współdzielona w wariancie pracy workflow na wielu bazach")]
@@ -85,8 +94,41 @@
                     }
                 }
             }
-            // Also returned for members without a DescriptionAttribute, such as every
-            // WorkerSessionStatus and WorkflowEnvironments member.
+            // Also returned for a member declared without a DescriptionAttribute.
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every value of the enum with its label, for pickers and legends. The order is by
+        /// signed numeric value, so TaskHoldStatuses starts with Ignore (-1). A member without a
+        /// DescriptionAttribute is listed under its own name.
+        /// </summary>
+        public static IList<KeyValuePair<TEnum, string>> GetDescriptions<TEnum>() where TEnum : struct
+        {
+            var result = new List<KeyValuePair<TEnum, string>>();
+            // Enum.GetValues orders by unsigned magnitude, which would put negative members last.
+            var values = Enum.GetValues(typeof(TEnum)).Cast<Enum>().OrderBy(v => Convert.ToInt64(v));
+            foreach (var value in values)
+            {
+                string label = value.GetDescription() ?? value.ToString();
+                result.Add(new KeyValuePair<TEnum, string>((TEnum)(object)value, label));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the value whose label, as listed by GetDescriptions, equals the given text exactly.
+        /// Returns null when no label matches.
+        /// </summary>
+        public static TEnum? GetValueByDescription<TEnum>(string description) where TEnum : struct
+        {
+            foreach (var item in GetDescriptions<TEnum>())
+            {
+                if (string.Equals(item.Value, description, StringComparison.Ordinal))
+                {
+                    return item.Key;
+                }
+            }
             return null;
         }
 
@@ -102,12 +144,18 @@
 
         public enum WorkflowEnvironments
         {
+            [Description("Nieustawione")]
             Unset,
 
+            [Description("Deweloperskie")]
             Devel,
+            [Description("Produkcyjne")]
             Production,
+            [Description("Deweloperskie (x)")]
             xDevel,
+            [Description("Produkcyjne (x)")]
             xProduction,
+            [Description("Testowe")]
             Tests
         }
     }
